The sfwLevel table class reads rows through four methods: GetDataRow and GetDataTable, each with a transactional and a plain overload. Each method spells out its own SELECT text and then repeats about forty lines that name the result, set the FormID/LevelID key and build the "Copy_sfwLevel" working table. Only the transactional copies carry the explanatory comments, and any fix to the query or the result shaping has to be made four times. The read side should build its query and shape its result in one place. The SQL, the parameters and every returned table must stay exactly as they are today.

Today every read method in this class is a complete, standalone program. GetDataRow(FormID, LevelID, ref sqlTran) creates a SQLScript, feeds it "SELECT *", the FROM fragment built from TableName, "WHERE " and "FormID = @FormID AND LevelID = @LevelID", adds the two parameters and runs CtrlDB.ExecQuery with the transaction's connection. Afterwards it sets dtTable.TableName and dtTable.PrimaryKey. It then copies the table into dtNew, renames that copy "Copy_sfwLevel", collects the non-key column names, drops those columns and re-adds them as empty string columns, and places a copy of dtTable and dtNew into a local DataSet. Last, it returns dtTable. The plain GetDataRow does exactly the same, only without the connection and transaction. GetDataTable and its plain twin do the same again, with "FormID = @FormID" as the only filter.

The post-query part therefore appears four times, byte for byte apart from comments. The comments have already drifted. The transactional GetDataRow explains why columns are compared by name and why the names are collected before the loop. The transactional GetDataTable explains the resulting column order. The two plain overloads explain nothing. If someone changes how the key is set or how the copy table is shaped, four blocks must move together, and nothing in the code enforces that. The same goes for the SELECT text, which is also written four times with two different WHERE fragments.

My plan is to gather the read side into two private helpers next to GetPrimaryKey and SetAutoIncrementFieldValue. The first builds the SQLScript. It takes a bool saying whether LevelID is part of the filter and always emits the same sequence of fragments the methods emit now: "SELECT *", the FROM fragment, "WHERE ", then either the two-column or the FormID-only condition. The second takes the queried table by ref, in the same style as GetPrimaryKey(ref dt). It sets the name and key, builds dtNew and the DataSet exactly as before, and returns dtTable. Each of the four public methods keeps its own DBParam setup and its own CtrlDB call, because that is the real difference between them. It then ends with a single return of the shaped table.

I considered the shortcut the overload pairs seem to invite: let the plain overload call the transactional one. That does not work. The transactional overload reads sqlTran.Connection at its first line, so it cannot take a null transaction. CtrlDB also has distinct ExecQuery overloads for the two cases, and I do not know what the plain one does about connections. Sharing the parts before and after the call, and leaving the call itself in each method, avoids any guess about CtrlDB.

The other shortcut is to let a null LevelID mean "no level filter" and fold GetDataTable into GetDataRow. I reject that. Today GetDataRow(formId, null) sends a null @LevelID and, with "LevelID = @LevelID", matches nothing. Under that scheme it would start returning every level of the form, which is a change in behaviour for any caller passing null. An explicit bool keeps the two queries distinct and leaves both public signatures as they are.

I also keep the dtNew and DataSet work exactly as it is. It produces nothing the caller receives, but the sibling table classes probably follow the same shape, and this task is about consolidation, not about deciding what that copy is for. Moving it into the helper unchanged keeps it to one place, so a later decision about it is a one-place change.

EmptyTable stays outside both helpers. Its script is "SELECT TOP 0 * " with no WHERE, and it sets the name and key without building a copy table. Routing it through the result helper would add the copy work where none exists today.

The moved comments need care. The note about rows sharing key values and making the PrimaryKey assignment throw is now written once in the helper. It covers both queries: GetDataRow filters on both key columns, and GetDataTable's rows for one FormID must differ in LevelID. The comments about parameters matching their placeholders stay at the DBParam lines in the methods. They are still true, since the placeholders are still @FormID and @LevelID, now emitted by the script helper. The remarks specific to each method's result also stay at the return statements, because they describe the caller's view: GetDataRow returning a table whose Rows.Count must be checked, and GetDataTable supporting Rows.Find with both key values. I also extend the class header to say that both overloads share the query and shaping, so the next reader knows where to look.

Take GetDataRow("F01", "2", ref tran) as an example. Today the script receives "SELECT *", "FROM sfwLevel", "WHERE ", "FormID = @FormID AND LevelID = @LevelID" in that order, with @FormID = "F01" and @LevelID = "2". With the helper and true, it receives the same four fragments in the same order, and the same two parameters are added in the same order in the method. If one row matches, the returned table is named sfwLevel, has one row, and its PrimaryKey is FormID then LevelID, before and after.

For GetDataTable("F01") on a form with levels "1", "2" and "3", the script today ends in "FormID = @FormID" with one parameter. The helper with false produces the same ending. The result has three rows, is named sfwLevel, and is keyed on FormID and LevelID, so Rows.Find(new object[] { "F01", "2" }) finds the middle level in both versions. If the form has no levels, the table is empty and the key is still set, as now.

Passing dtTable by ref into the result helper and returning it means the method returns the very object CtrlDB gave back, not a copy. That matters because callers may add rows to it and pass those rows to Insert, Update or Delete. Insert's SetAutoIncrementFieldValue relies on row.Table.PrimaryKey being set, and it still is. Inside the helper, GetPrimaryKey(ref dtTable) is called on the ref parameter, which compiles the same way it does on a local.

Nothing in Insert, Update or Delete changes. Every public name, signature and return value stays as it is, so the existing table tests that call SysTable.sfwLevel.Update and Delete by ref, and the example that reads EmptyTable, compile and behave as before.

A test for this should pin down what the consolidation must not disturb. Both GetDataRow overloads return a table named sfwLevel whose PrimaryKey column names are FormID and LevelID in that order. A non-matching pair yields zero rows, not an exception. Both GetDataTable overloads return all levels for a FormID, and Rows.Find with a (FormID, LevelID) pair locates the right row. Where the test harness can capture the SQL sent through CtrlDB, it should also assert that the text for each method is identical to what it is today.

@@ -2,6 +2,8 @@
  * Maps the sfwLevel table, keyed by FormID and LevelID together, to DataTables. GetDataRow selects
  * the row matching both values, GetDataTable selects every row for one FormID, and EmptyTable
  * gives the schema with no rows. All three name the result sfwLevel and set the two-column key.
+ * Both overloads of GetDataRow and GetDataTable build their SELECT and shape their result through
+ * the same private helpers, so the transactional and plain paths differ only in the CtrlDB call.
  * Insert, Update and Delete pass a row to CtrlSQLPack for its statement, and CtrlDB runs it with
  * or without a caller's SqlTransaction. After Insert, SetAutoIncrementFieldValue may write a
  * returned value into the row's first key column, FormID.
@@ -93,41 +95,43 @@
             }
 
             /// <summary>
-            /// 取得資料庫 DataTable
-            /// </summary>
-            /// <param name="sqlTran">欲交易之 SQL 交易緩衝區</param>
-            /// <returns>System.Data.DataTable</returns>
-            public static DataTable GetDataRow(string FormID, string LevelID, ref SqlTransaction sqlTran)
-            {
-                // The transaction's connection is required for the command to join it, and it is
-                // null after commit or rollback.
-                SqlConnection sqlConn = sqlTran.Connection;
-
+            /// 組出查詢資料表的 SQL 語法
+            /// </summary>
+            /// <param name="filterLevelID">是否同時以 LevelID 篩選</param>
+            private static SQLScript GetSelectScript(bool filterLevelID)
+            {
+                // GetDataRow and GetDataTable share this text in both overloads. Only the WHERE
+                // fragment differs: one level of a form, or every level of it.
                 SQLScript sqlScript = new SQLScript();
                 sqlScript.SQL = "SELECT *";
                 sqlScript.SQL = string.Format("FROM {0}", TableName);
                 sqlScript.SQL = "WHERE ";
-                // Both key parts are filtered as parameters. Only TableName is formatted into the
-                // SQL text.
-                sqlScript.SQL = "FormID = @FormID AND LevelID = @LevelID";
-
-                DBParam dbParam = new DBParam();
-                dbParam.Add("@FormID", FormID);
-                // Each parameter name must match its placeholder in the WHERE fragment, @FormID
-                // and @LevelID.
-                dbParam.Add("@LevelID", LevelID);
-
-
-                DataTable dtTable = CtrlDB.ExecQuery(sqlScript, dbParam, ref sqlConn, ref sqlTran);
-
+                // The key parts are filtered as parameters. Only TableName is formatted into the
+                // SQL text. Callers add @FormID, and also @LevelID when filterLevelID is true.
+                if (filterLevelID)
+                    sqlScript.SQL = "FormID = @FormID AND LevelID = @LevelID";
+                else
+                    sqlScript.SQL = "FormID = @FormID";
+
+                return sqlScript;
+            }
+
+            /// <summary>
+            /// 設定查詢結果的資料表名稱與主鍵
+            /// </summary>
+            /// <param name="dtTable">查詢結果資料表物件</param>
+            /// <returns>System.Data.DataTable</returns>
+            private static DataTable PrepareResult(ref DataTable dtTable)
+            {
                 dtTable.TableName = TableName;
 
-                // Because the filter covers both key columns, a result with two rows would share
-                // key values and make this assignment throw. With no match the table has zero
-                // rows.
+                // Two rows sharing both key values make this assignment throw. GetDataRow filters
+                // on both key columns, and GetDataTable's rows for one FormID must differ in
+                // LevelID. With no match the table has zero rows.
                 dtTable.PrimaryKey = GetPrimaryKey(ref dtTable);
 
-                // dtNew is a full copy of dtTable's rows and schema, renamed "Copy_sfwLevel".
+                // dtNew is a full copy of dtTable's rows and schema, renamed "Copy_sfwLevel", so
+                // its size grows with the number of rows selected.
                 DataTable dtNew = dtTable.Copy();
                 dtNew.TableName = "Copy_" + TableName;
 
@@ -155,8 +159,8 @@
 
                 // Non-key names are gathered before the loop because changing the collection
                 // during enumeration throws. Each such column is dropped and re-added as an empty
-                // string column at the end, so FormID and LevelID keep their values while, for
-                // example, a column A becomes DBNull in every row.
+                // string column at the end: given columns FormID, A, LevelID, B, dtNew becomes
+                // FormID, LevelID, A, B, where A and B hold DBNull in every row.
                 foreach (string colName in lstColumnName)
                 {
                     dtNew.Columns.Remove(colName);
@@ -169,9 +173,35 @@
                 ds.Tables.Add(dtTable.Copy());
                 ds.Tables.Add(dtNew);
 
+                return dtTable;
+            }
+
+            /// <summary>
+            /// 取得資料庫 DataTable
+            /// </summary>
+            /// <param name="sqlTran">欲交易之 SQL 交易緩衝區</param>
+            /// <returns>System.Data.DataTable</returns>
+            public static DataTable GetDataRow(string FormID, string LevelID, ref SqlTransaction sqlTran)
+            {
+                // The transaction's connection is required for the command to join it, and it is
+                // null after commit or rollback.
+                SqlConnection sqlConn = sqlTran.Connection;
+
+                // Both key parts are filtered as parameters.
+                SQLScript sqlScript = GetSelectScript(true);
+
+                DBParam dbParam = new DBParam();
+                dbParam.Add("@FormID", FormID);
+                // Each parameter name must match its placeholder in the WHERE fragment, @FormID
+                // and @LevelID.
+                dbParam.Add("@LevelID", LevelID);
+
+
+                DataTable dtTable = CtrlDB.ExecQuery(sqlScript, dbParam, ref sqlConn, ref sqlTran);
+
                 // A table is returned even though the method is named for a row, so Rows.Count
                 // must be checked before reading Rows[0].
-                return dtTable;
+                return PrepareResult(ref dtTable);
             }
 
 
@@ -181,13 +211,9 @@
             /// <returns>System.Data.DataTable</returns>
             public static DataTable GetDataRow(string FormID, string LevelID)
             {
-                // This builds the same query and post-processing as the transactional overload,
+                // This uses the same query and result shaping as the transactional overload,
                 // with nothing from the caller passed to CtrlDB but the script and parameters.
-                SQLScript sqlScript = new SQLScript();
-                sqlScript.SQL = "SELECT *";
-                sqlScript.SQL = string.Format("FROM {0}", TableName);
-                sqlScript.SQL = "WHERE ";
-                sqlScript.SQL = "FormID = @FormID AND LevelID = @LevelID";
+                SQLScript sqlScript = GetSelectScript(true);
 
                 DBParam dbParam = new DBParam();
                 dbParam.Add("@FormID", FormID);
@@ -196,44 +222,7 @@
 
                 DataTable dtTable = CtrlDB.ExecQuery(sqlScript, dbParam);
 
-                dtTable.TableName = TableName;
-
-                dtTable.PrimaryKey = GetPrimaryKey(ref dtTable);
-
-                DataTable dtNew = dtTable.Copy();
-                dtNew.TableName = "Copy_" + TableName;
-
-                DataColumnCollection cols = dtNew.Columns;
-                List<string> lstColumnName = new List<string>();
-
-                foreach (DataColumn dc in cols)
-                {
-                    bool isPrimaryKey = false;
-
-                    foreach (DataColumn dcPrimaryKey in dtTable.PrimaryKey)
-                    {
-                        if (dc.ColumnName == dcPrimaryKey.ColumnName)
-                        {
-                            isPrimaryKey = true;
-                            break;
-                        }
-                    }
-
-                    if (!isPrimaryKey)
-                        lstColumnName.Add(dc.ColumnName);
-                }
-
-                foreach (string colName in lstColumnName)
-                {
-                    dtNew.Columns.Remove(colName);
-                    dtNew.Columns.Add(colName);
-                }
-
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dtTable.Copy());
-                ds.Tables.Add(dtNew);
-
-                return dtTable;
+                return PrepareResult(ref dtTable);
             }
 
 
@@ -249,13 +238,9 @@
                 // stored for one form.
                 SqlConnection sqlConn = sqlTran.Connection;
 
-                SQLScript sqlScript = new SQLScript();
-                sqlScript.SQL = "SELECT *";
-                sqlScript.SQL = string.Format("FROM {0}", TableName);
-                sqlScript.SQL = "WHERE ";
                 // Only FormID is in the WHERE clause; LevelID is left free, so the result can hold
                 // many rows.
-                sqlScript.SQL = "FormID = @FormID";
+                SQLScript sqlScript = GetSelectScript(false);
 
                 DBParam dbParam = new DBParam();
                 dbParam.Add("@FormID", FormID);
@@ -263,53 +248,10 @@
 
                 DataTable dtTable = CtrlDB.ExecQuery(sqlScript, dbParam, ref sqlConn, ref sqlTran);
 
-                dtTable.TableName = TableName;
-
-                // Rows for one FormID must differ in LevelID. If two share the same LevelID,
-                // setting this key throws. Once it is set, a level can be looked up with
-                // Rows.Find(new object[] { formId, levelId }).
-                dtTable.PrimaryKey = GetPrimaryKey(ref dtTable);
-
-                // dtNew copies every selected row, so its size grows with the number of levels the
-                // form has.
-                DataTable dtNew = dtTable.Copy();
-                dtNew.TableName = "Copy_" + TableName;
-
-                DataColumnCollection cols = dtNew.Columns;
-                List<string> lstColumnName = new List<string>();
-
-                foreach (DataColumn dc in cols)
-                {
-                    bool isPrimaryKey = false;
-
-                    foreach (DataColumn dcPrimaryKey in dtTable.PrimaryKey)
-                    {
-                        if (dc.ColumnName == dcPrimaryKey.ColumnName)
-                        {
-                            isPrimaryKey = true;
-                            break;
-                        }
-                    }
-
-                    if (!isPrimaryKey)
-                        lstColumnName.Add(dc.ColumnName);
-                }
-
-                // Given columns FormID, A, LevelID, B, the loop leaves dtNew as FormID, LevelID,
-                // A, B, where A and B are new string columns holding DBNull.
-                foreach (string colName in lstColumnName)
-                {
-                    dtNew.Columns.Remove(colName);
-                    dtNew.Columns.Add(colName);
-                }
-
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dtTable.Copy());
-                ds.Tables.Add(dtNew);
-
                 // The returned dtTable holds all levels for the FormID, named sfwLevel and keyed
-                // by both columns. With no match it is empty.
-                return dtTable;
+                // by both columns, so a level can be looked up with
+                // Rows.Find(new object[] { formId, levelId }). With no match it is empty.
+                return PrepareResult(ref dtTable);
             }
 
 
@@ -321,11 +263,7 @@
             {
                 // This does the same as the transactional GetDataTable, but no caller connection
                 // or transaction is handed to CtrlDB.
-                SQLScript sqlScript = new SQLScript();
-                sqlScript.SQL = "SELECT *";
-                sqlScript.SQL = string.Format("FROM {0}", TableName);
-                sqlScript.SQL = "WHERE ";
-                sqlScript.SQL = "FormID = @FormID";
+                SQLScript sqlScript = GetSelectScript(false);
 
                 DBParam dbParam = new DBParam();
                 dbParam.Add("@FormID", FormID);
@@ -333,44 +271,7 @@
 
                 DataTable dtTable = CtrlDB.ExecQuery(sqlScript, dbParam);
 
-                dtTable.TableName = TableName;
-
-                dtTable.PrimaryKey = GetPrimaryKey(ref dtTable);
-
-                DataTable dtNew = dtTable.Copy();
-                dtNew.TableName = "Copy_" + TableName;
-
-                DataColumnCollection cols = dtNew.Columns;
-                List<string> lstColumnName = new List<string>();
-
-                foreach (DataColumn dc in cols)
-                {
-                    bool isPrimaryKey = false;
-
-                    foreach (DataColumn dcPrimaryKey in dtTable.PrimaryKey)
-                    {
-                        if (dc.ColumnName == dcPrimaryKey.ColumnName)
-                        {
-                            isPrimaryKey = true;
-                            break;
-                        }
-                    }
-
-                    if (!isPrimaryKey)
-                        lstColumnName.Add(dc.ColumnName);
-                }
-
-                foreach (string colName in lstColumnName)
-                {
-                    dtNew.Columns.Remove(colName);
-                    dtNew.Columns.Add(colName);
-                }
-
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dtTable.Copy());
-                ds.Tables.Add(dtNew);
-
-                return dtTable;
+                return PrepareResult(ref dtTable);
             }
 
             /// <summary>
